The health bar's per-frame update keeps its target scale in a field on the component, although the value is recalculated every frame and never outlives it. The comments explaining the clamp and the easing also sit after or amid the code they describe. Make the update simpler to follow, with no leftover state and no change to how the bar shrinks or tints, so that later tuning is safer.

Update works out healthPercent, copies it unchanged into the targetScale field, and a few lines later reads that field back to multiply originalScale.x. The tint then uses healthPercent directly. So one number goes by two names, and one of them looks like state that persists between frames. It does not: every pass that gets beyond the null check overwrites targetScale before reading it, so even its initial value of 1f never reaches the bar. Anyone reading the fields has to trace Update to find that out, and could reasonably suppose that setting targetScale elsewhere would move the bar.

I want the fraction to exist only as a local, and the field to go. It is private and carries no SerializeField attribute, so the inspector does not hold a value for it and no other class can name it directly. Once that is gone, the rest of Update mixes two levels: deciding what the bar should show, and the read, modify and write-back of localScale needed to ease one axis. I move the second part into a small private method that takes the width to ease toward. Update then reads as a fraction, a width and a tint, and the explanation of the easing sits above the method it describes. The clamp comment likewise moves above the clamp.

I could keep targetScale and have the tint read it too, which would also leave a single name, but that keeps a field whose lifetime is one frame. Turning it into a computed property would hide the division behind something that looks free and evaluate it twice per frame. A local passed as an argument is plainer. I leave the division of currentHealth by maxHealth exactly as written, since its operand types belong to EnemyStats and this cleanup should not touch the arithmetic.

Take 25 of 100 health, assuming floating-point stats, with originalScale.x at 2, the bar still at 2, a smoothSpeed of 10 and a frame of one sixtieth of a second. Today targetScale becomes 0.25, the goal is 0.5, and the Lerp closes a sixth of the 1.5 gap, giving 1.75. Afterwards the method receives 0.5 and produces the same 1.75, and the colour is still a quarter of the way from lowHealthColor to fullHealthColor. With 150 of 100 health, the clamp gives 1 both before and after, so the goal stays at 2 and the bar does not stretch.

The order also holds: the scale is written first, then the colour, and the early return for a missing enemyStats still precedes both. The y and z scale survive because the method starts from the current localScale and alters only x. A play mode test should pin those points: one step toward a reduced width, untouched y and z, the clamp at both ends, and a tint that follows the fraction immediately while the width lags behind.

@@ -20,7 +20,6 @@
     private EnemyStats enemyStats;
     private SpriteRenderer barRenderer;
     private Vector3 originalScale;
-    private float targetScale = 1f;
 
     private void Awake()
     {
@@ -45,22 +44,24 @@
     {
         if (enemyStats == null) return;
 
-        // Calculate health percentage
-        float healthPercent = Mathf.Clamp01(enemyStats.currentHealth / enemyStats.maxHealth);
         // The clamp keeps health above max or below zero from stretching or flipping the bar. For
         // example, 25 of 100 health gives 0.25.
-        targetScale = healthPercent;
+        float healthPercent = Mathf.Clamp01(enemyStats.currentHealth / enemyStats.maxHealth);
 
-        // Smoothly scale the health bar
+        // The width eases toward the current health, while the color follows it at once
+        EaseWidthToward(originalScale.x * healthPercent);
+        barRenderer.color = Color.Lerp(lowHealthColor, fullHealthColor, healthPercent);
+    }
+
+    // Moves the bar's x scale one frame closer to the target width, leaving y and z alone.
+    // Each frame closes a share of the gap set by deltaTime times smoothSpeed. At 60 fps with
+    // a speed of 10 that is about a sixth, so the bar eases toward the target rather than
+    // jumping to it.
+    private void EaseWidthToward(float targetWidth)
+    {
         Vector3 scale = barSprite.localScale;
-        // Each frame closes a share of the gap set by deltaTime times smoothSpeed. At 60 fps with
-        // a speed of 10 that is about a sixth, so the bar eases toward the target rather than
-        // jumping to it.
-        scale.x = Mathf.Lerp(scale.x, originalScale.x * targetScale, Time.deltaTime * smoothSpeed);
+        scale.x = Mathf.Lerp(scale.x, targetWidth, Time.deltaTime * smoothSpeed);
         barSprite.localScale = scale;
-
-        // Lerp the color between full health and low health
-        barRenderer.color = Color.Lerp(lowHealthColor, fullHealthColor, healthPercent);
     }
 
     // Method to handle the enemy death event
